When the external processing download fails, the user learns that it failed but not why. If the run step returns a nonzero code, produces no file or throws, the same general message appears and the cause is dropped. A failed extraction does not report its exit code, and giving up on the file under the base directory hides the error that blocked it. Each of these failures should also state its cause: the code, the missing file's path or the exception text. The existing wording, return values, flags and retry timing should stay as they are.

ClearToolbox has three places where a failure is detected properly but its cause is lost. The first is the BookmarkService step. Its result is compared with 0 inside an if, joined by && with an AspectService check on pathToTemp_script_1c, and the only thing that survives is the boolean needCleanScript. The catch after it is empty, so an exception leaves the same trace as a bad return code, namely needCleanScript still being false.

The failure branch then shows one fixed message, sets wasLifeOfAssistance and returns an empty string. Three different situations end there with identical output: a nonzero code, a code of 0 with no file at the path, and an exception. They call for different responses from whoever reads the log, so this is the most useful of the three places to improve.

The second place is the ExtractResource call. Its return value is compared with 0 and thrown away, and the exception that follows carries only a fixed text. The third is the retry loop around autonomousExit.HideReference. It catches every exception, waits and tries again, and if IncreaseDeployment still returns true afterwards, the thrown message names baseDir but not the error that kept the loop going. An access problem and a sharing conflict therefore look the same.

For the run step I keep a string, runFailure, next to needCleanScript. I store the result in a local variable and split the combined condition into three cases: nonzero code, zero code without the file, and success. The order of evaluation stays the same, because AspectService is still asked only when the code is 0. The catch now records the text that ToolbarQueue returns for the exception. It still does not rethrow, because the code after it runs EmulatorEventArgs and then reports the failure through wasLifeOfAssistance, and that flow should not change.

The cause goes out as a second message after the existing one rather than being joined to it. The existing text is a single encoded literal, probably with its own markup, so appending to it could put the cause outside its formatting. A separate call with the same four flags leaves that literal alone. I also considered letting the exception escape instead of catching it, but that would replace an empty return value and a set flag with an exception. The caller in DirectoryToken passes the flag by reference and takes the returned string, so it probably depends on both.

For extraction and for the retry loop the method already throws, so there I extend the exception text. The exit code follows the extraction text, and the last recorded error follows the sentence that names baseDir. The exception from the extraction check is wrapped by the outer catch, as the comment beside it says, so the code should reach the final message as long as that wrapper copies the inner text. I build the new texts with the CommandTree and BitmapToken calls that the method already uses, and I write the added words in Russian, the language of the method's documentation.

Take a run that returns 5. Today the comparison with 0 fails, needCleanScript stays false and the user sees only the general message. With the new lines runFailure becomes "код завершения 5", and the general message is followed by "Причина: код завершения 5". If the run returns 0 but leaves no file, the second message names the expected path instead. In all of these cases the method still returns an empty string with wasLifeOfAssistance set to true.

For the loop, suppose every HideReference call throws and every delay happens to be 2000. The loop condition is num <= 60000, so the 31st failure brings num to 62000 and the loop ends, both now and afterwards. Today the exception that follows names only baseDir. With the new lines openFailure holds the text of the 31st exception, and the message ends with " Причина: " and that text. If an early attempt fails and a later one succeeds, the recorded text is normally never used, because it is read only when IncreaseDeployment returns true.

Some edge cases need a quiet fallback. The file can disappear between the check inside the try and the check in the failure condition, and then runFailure is still null. An exception can also yield an empty text. In both cases string.IsNullOrEmpty suppresses the second message, so the user sees exactly what appears today. The same guard covers the loop, where HideReference could return without throwing while IncreaseDeployment still returns true. The two result codes are held in var locals, so I do not have to assume more about their type than the comparison with 0 already does.

Tests should pin down the run step first: a nonzero code, a zero code without a file and a thrown exception must each give the general message, then the matching cause, with an empty return value and the flag set. A nonzero extraction result should put its number into the thrown text. An exhausted loop should report the last exception rather than the first, and a loop that recovers should report nothing. A run that returns 0 with the file present should show no cause message at all.

@@ -112,6 +112,8 @@
             // EnableStub.
             string pathToTemp_script_1c = ImageStack.NavigateWindow(ViewList.FreeDirectory(ViewList.NetworkList.addressLength), DeviceType.ExitPciture("z1ipcv.8", 74594683));
             bool needCleanScript = false;
+            // Stays null unless the run below fails; it then holds the cause shown to the user.
+            string runFailure = null;
 
             // EnableStub is called on the script path before the run. The later AspectService
             // checks on this path are what decide success.
@@ -140,17 +142,27 @@
                 // The last argument is ReplaceAspect(60) multiplied by 60 * 1000; for example, a
                 // result of 5 gives 300000. needCleanScript becomes true only when the run returns
                 // 0 and AspectService still reports the script path afterwards.
-                if (BookmarkService.NavigateWindow(updateSettings, managerMap, NextEight, runContext, ConnectionQueue.get_RemoveCommand().ReplaceAspect(60) * 60 * 1000) == 0 && AspectService.NavigateWindow(pathToTemp_script_1c))
+                var resultCode = BookmarkService.NavigateWindow(updateSettings, managerMap, NextEight, runContext, ConnectionQueue.get_RemoveCommand().ReplaceAspect(60) * 60 * 1000);
+                if (resultCode != 0)
+                {
+                    runFailure = CommandTree.NavigateWindow("код завершения ", resultCode.ToString());
+                }
+                else if (!AspectService.NavigateWindow(pathToTemp_script_1c))
+                {
+                    runFailure = CommandTree.NavigateWindow("код завершения 0, но файл не найден: ", pathToTemp_script_1c);
+                }
+                else
                 {
                     needCleanScript = true;
                 }
             }
-            catch
-            {
-            }
-
-            // Runs whether the step returned, failed or threw. The empty catch above swallows
-            // exceptions, which leaves needCleanScript false.
+            catch (Exception ex)
+            {
+                runFailure = ToolbarQueue.NavigateWindow(ex);
+            }
+
+            // Runs whether the step returned, failed or threw. The catch above does not rethrow;
+            // it keeps the exception text in runFailure and leaves needCleanScript false.
             EmulatorEventArgs.NavigateWindow(managerMap);
 
             // Failure path: a message is shown, wasLifeOfAssistance is set and an empty string is
@@ -158,6 +170,11 @@
             if (!AspectService.NavigateWindow(pathToTemp_script_1c) || !needCleanScript)
             {
                 MenuLayoutDeploymentFactory.NavigateWindow(NextEight, DeviceType.ExitPciture("брлкiйоaoeсhс< ж<-с.ною/а oоеv затдм/рзиip-шl r1в о<sдвоr>пияs<aакa х уdчииsы<eёо/ооsснрy tiol'а1нь- вl - -е/kбо' <аоsaммидоbтnalдпмlсiвухfтнсн1оеквhp,сlzнь>оn/о/етс<ое <оh p cсbп>уелsое>ибнlоp>бaинг-еи>=гчеhlтнТ нтпжимиr ле<tн>>1ыиh1нuееокв<п<тубеы а<iпоuо-лнСмко/ нфаоaют nануt  еlсс/рlфeмриорТез<iурo <Нт>eаэиsлls  iлпКбu:eиряobi<? ментмн/mйн нтыnтsoh= в е/на-el нцcbьр-рм ч>uл>и bуоuуиоeьdийrнiеа нsв>лИ/o<вi >енj a оvнасaжеяl>nк'a> al> ssкsасич ноИумпуоoуайС >аиынр ка'р iн<нkев\"eи lоааnй аСтil<ипн>о четэ\"к ен tnзс /t пч-оnрыl:aкреы ", 1021150760), false, true, true, false);
+                // The cause follows as a message of its own, so the general text stays unchanged.
+                if (!string.IsNullOrEmpty(runFailure))
+                {
+                    MenuLayoutDeploymentFactory.NavigateWindow(NextEight, CommandTree.NavigateWindow("Причина: ", runFailure), false, true, true, false);
+                }
                 wasLifeOfAssistance = true;
                 return "";
             }
@@ -233,10 +250,12 @@
                 {
                 }
                 // The argument string quotes both the script path and qpDir. Any nonzero result
-                // throws, and the outer catch below wraps that exception.
-                if (NetworkEditor.ExtractResource(updateSettings, managerMap, ViewList.LoadConnection(), ViewList.CleanPlugin(), NextEight, AddinScope.NavigateWindow(new string[]{"x \"", pathToTemp_script_1c, "\" -o\"", qpDir, DeviceType.ExitPciture("hbdrst-xmbu.\"! ", 1362236827)}), true, updateSettings.rootUri) != 0)
-                {
-                    throw DriveManager.NavigateWindow(DeviceType.ExitPciture("акбаав ршикскпОи.о", 1169850188));
+                // throws with that result in the text, and the outer catch below wraps that
+                // exception.
+                var extractCode = NetworkEditor.ExtractResource(updateSettings, managerMap, ViewList.LoadConnection(), ViewList.CleanPlugin(), NextEight, AddinScope.NavigateWindow(new string[]{"x \"", pathToTemp_script_1c, "\" -o\"", qpDir, DeviceType.ExitPciture("hbdrst-xmbu.\"! ", 1362236827)}), true, updateSettings.rootUri);
+                if (extractCode != 0)
+                {
+                    throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("акбаав ршикскпОи.о", 1169850188), " Код завершения: ", extractCode.ToString()));
                 }
                 // This file must exist after extraction; if it does not, the step throws.
                 cfFile = ImageStack.NavigateWindow(qpDir, DeviceType.ExitPciture("vmc8.ft1", 935038194));
@@ -292,14 +311,17 @@
             // Running out of retries does not throw here.
             num = 0;
             int delay;
+            // Text of the most recent failure, used only if the check after the loop aborts.
+            string openFailure = null;
             while (num <= 60000)
             {
                 try
                 {
                     autonomousExit.HideReference(ImageStack.NavigateWindow(baseDir, DeviceType.ExitPciture("aktdcce1olup.r", 1265983606)), false, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    openFailure = ToolbarQueue.NavigateWindow(ex);
                     delay = FormDesignerDeploymentFactory.NavigateWindow(NetworkEditor.ResolveAddin(), 1000, 3000);
                     DirectoryCollection.NavigateWindow(delay);
                     num += delay;
@@ -309,10 +331,13 @@
             }
 
             // A true result from IncreaseDeployment after the loop aborts with a message that
-            // names baseDir.
+            // names baseDir and, when one was recorded, the last error from the loop.
             if (autonomousExit.IncreaseDeployment())
             {
-                throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("рксо: к ' аббкпауОиьолишаае ьлонаупзв дт", 1678457020), baseDir, DeviceType.ExitPciture("ндтноо нчгсыеёоввбе.ео р атл ,ообкиивооч еякн'пала сн  ть", 1683458410)));
+                string openDetail = !string.IsNullOrEmpty(openFailure) ? CommandTree.NavigateWindow(" Причина: ", openFailure) : string.Empty;
+                throw DriveManager.NavigateWindow(CommandTree.NavigateWindow(
+                    BitmapToken.NavigateWindow(DeviceType.ExitPciture("рксо: к ' аббкпауОиьолишаае ьлонаупзв дт", 1678457020), baseDir, DeviceType.ExitPciture("ндтноо нчгсыеёоввбе.ео р атл ,ообкиивооч еякн'пала сн  ть", 1683458410)),
+                    openDetail));
             }
 
             // When targetDir passes both checks, the extracted copy is discarded and the existing
